An NPC that turns to face the major for a dialogue does not always get its own heading back. If a second dialogue starts on the same bubble before the first ends, the turned heading is taken for the original. Handing the bubble to another actor, showing a one-line message on it or destroying it mid-dialogue can also leave the NPC turned, or give its heading to the wrong one. NPCs should return to the heading they had before the dialogue in all these cases, and an NPC that has already been removed from the scene should simply be skipped.

The facing logic rests on two fields, isChangeDir and saveAngle. When StartChat gets "y" for changeDir, it sets the flag, copies the NPC's current eulerAngles into saveAngle and then works out the direction to the major. Turning back checks the flag, clears it and applies saveAngle to whatever npcActor is at that moment. That is sound for one dialogue that runs from start to finish on one actor. It goes wrong as soon as the bubble is used again, or goes away, while the flag is still set.

The clearest failure is a second StartChat with "y" while the NPC is already turned. The copy into saveAngle is unconditional, so it records the heading the dialogue itself produced. Say the NPC stands at a y angle of 90 and the major is in direction 200. The first call saves 90 and turns the NPC to 200. The second call, with the major in the same place, saves 200, so turning back leaves the NPC at 200 and the 90 is lost. If I save only while isChangeDir is false, the second call leaves 90 alone, still turns the NPC to wherever the major now is, and the later restore gives 90.

I considered calling SetDir at the top of that branch and then saving again, which looks simpler. It depends on SetAngle changing the transform at once, though. If the movement controller turns gradually, reading eulerAngles straight afterwards would still return the turned heading and the bug would survive. Not touching the saved value while the flag is set works either way. It also avoids a needless turn away and back. A second dialogue without "y" keeps its present behaviour: the NPC stays turned until the restore happens.

The next hole is Create3DWindow, which overwrites npcActor without looking at the flag. Take actor A, saved at 90 and turned to 200, then hand the bubble to actor B standing at 0 and run a dialogue that does not ask for a turn. The restore now applies 90 to B, and A stays at 200. Turning the current NPC back before the assignment sends 90 to A and clears the flag, so B is never touched. I do this only when the actor really differs, because calling it again for the same actor should not make that NPC swing away in the middle of a conversation.

ShowMsg has a quieter version of the same problem. It sets chatID to -1, which puts the bubble in one-line mode, and by its own comment the bubble is deleted after the given time. A dialogue that was running is dropped there, so its turn should be undone there too. CloneAutoWindowManage calls ShowMsg, and OneTaskRang calls StartChat from two spots. I have not established that they ever share a bubble, but on one that never turned anybody the extra SetDir does nothing.

That leaves a bubble destroyed from outside in mid-dialogue. SetDir is public, so whoever removes the bubble probably calls it first, but nothing enforces that. An OnDestroy that calls SetDir closes the gap, and because the flag is cleared before the angle is applied, a caller that has already turned the NPC back sees no second turn.

These new restore points make it more likely that the NPC is already gone when we turn it back, for instance when a scene is torn down or an actor is despawned before the bubble is handed on. Applying an angle then would probably throw on a destroyed transform, and in Create3DWindow that would stop the new actor from being set up. So the restore checks that npcActor.GetObject() is still alive, using the same accessor Create3DWindow already uses. The flag is cleared regardless, so a stale heading cannot leak to the next actor.

Tests should pin the final heading: 90 after two overlapping "y" dialogues, A at 90 and B unchanged after a swap, and 90 again after ShowMsg or destruction in mid-dialogue. One more should destroy the NPC first and check that handing the bubble on raises nothing. Signatures stay as they are, so existing callers compile unchanged.

@@ -28,6 +28,9 @@
     private int curLine;
     private float showTime;
     private bool isChangeDir;
+    /// <summary>
+    /// Heading the NPC had before a dialogue turned it. Only meaningful while isChangeDir is true.
+    /// </summary>
     private Vector3 saveAngle;
 
     private void InitData()
@@ -41,6 +44,12 @@
 
     public void Create3DWindow(Actor actor)
     {
+        // saveAngle belongs to the current NPC, so that NPC has to be turned back before another
+        // one takes over the bubble. The same NPC keeps its facing.
+        if (npcActor != actor)
+        {
+            SetDir();
+        }
         npcActor = actor;
         SetFollowObj(actor.GetObject());
     }
@@ -48,6 +57,8 @@
     //跟随物体显示一句话, time 秒后删除
     public void ShowMsg(GameObject obj, string msg, float time)
     {
+        // One-line mode drops any running dialogue, so an NPC turned by it is turned back here.
+        SetDir();
         SetFollowObj(obj);
         chatID = -1;
         msgLa.text = msg;
@@ -81,8 +92,13 @@
         }
         if (changeDir == "y")
         {
-            isChangeDir = true;
-            saveAngle = npcActor.moveCtrl.GetTransform().eulerAngles;
+            // An NPC still turned by an earlier dialogue already has its own heading in saveAngle.
+            // Saving again would replace it with the turned one.
+            if (!isChangeDir)
+            {
+                isChangeDir = true;
+                saveAngle = npcActor.moveCtrl.GetTransform().eulerAngles;
+            }
             Vector3 lookdir = Main.actorMgr.GetMajor().moveCtrl.GetTransform().position - npcActor.moveCtrl.GetTransform().position;
             // Flattening y makes the NPC turn only around the vertical axis toward the major.
             lookdir.y = 0f;
@@ -118,11 +134,21 @@
     {
         if (isChangeDir && npcActor != null)
         {
-            // The flag is cleared before the angle is restored, so repeated SetDir calls turn the
-            // NPC back only once.
+            // The flag is cleared before the angle is restored, so repeated SetDir calls, with
+            // OnDestroy among them, turn the NPC back only once.
             isChangeDir = false;
-            npcActor.moveCtrl.SetAngle(saveAngle);
+            // The NPC may have left the scene before the bubble; then there is nothing to turn.
+            if (npcActor.GetObject() != null)
+            {
+                npcActor.moveCtrl.SetAngle(saveAngle);
+            }
         }
+    }
+
+    //气泡在对话中途被删除时, NPC也要转回原来的方向
+    private void OnDestroy()
+    {
+        SetDir();
     }
 
     private void Update()
